The obstacle slowdown only notices what lies exactly on the thin line ahead of the sensor, so a body can run a corner into a post or wall edge slightly to one side without slowing. Let the person setting it up choose how wide the detection is, with the width visible in the scene gizmos. Existing setups should behave as they do today until a width is chosen.

FixedUpdate decides whether there is an obstacle from one Physics.Raycast along transform.forward, limited by maxDistance and layers. A ray has no thickness, while the rigidbody being slowed does. With maxDistance at 10 and a thin post 4 units ahead but 0.6 to the side, the ray passes the post, hasCollided is false and nothing slows the body, even if its corner is about to hit. The settings near maxDistance offer reach and layers but nothing for width.

I want a castRadius setting that defaults to 0, plus a sphere cast alongside the ray. Several parallel rays would also widen the detection, but they leave gaps a thin post can slip through and need a count and spacing to tune. One radius is easier to understand. Zero skips the sphere entirely, so a scene saved without the field gets the same single ray with the same arguments.

The distance needs care, because the header says the drag factor grows as the distance shrinks. A sphere cast reports how far the centre travels, so starting it at the sensor would make a flat wall read one radius too near. I start it one radius behind, which puts its front at the sensor. A wall straight ahead at 5 then reads 5 from both casts, and the ray result stays because the sphere only wins when strictly nearer. The post from before, with a radius of 1, reads 4.2: the rounded front reaches it 0.2 later than a point on the axis. That gives a slightly softer response towards the edges, which I find acceptable.

Replacing the ray with the sphere would lose something. Unity's sphere cast ignores colliders it already overlaps at the start, and a slanted wall close to the sensor can overlap the starting sphere while the ray still hits it. Keeping both and taking the nearer hit means a radius never hides an obstacle the ray finds. The cost is that the sphere starts behind the sensor and can pick up colliders beside it, or the vehicle's own or the ground if those are on the chosen layers, so the field's comment should say to leave them out. I limit the radius with a Range from 0 to 5, which also rules out negative values in the inspector.

The hit still lands in the same field, so point is read from it as before. The gizmo ray alone would understate a wide setting, so I draw a wire sphere at the start and end of the sweep when the radius is above zero, and the header comment has to mention the sphere. A test should pin down that radius 0 misses the offset post, that radius 1 finds it at about 4.2, that a perpendicular wall at 5 reads 5 with either setting, and that a near slanted wall overlapping the starting sphere is still detected through the ray.

@@ -1,8 +1,9 @@
 /*
  * Slows a rigidbody as it nears an obstacle ahead. Each FixedUpdate casts a ray forward up to
- * maxDistance on the chosen layers, ignoring triggers. On a hit, drag and angular drag are set to
+ * maxDistance on the chosen layers, ignoring triggers; a castRadius above zero sweeps a sphere of
+ * that radius as well and the nearer hit counts. On a hit, drag and angular drag are set to
  * k times a factor that grows as the distance shrinks; that factor is the distance mapped to 0..1
- * and shaped by bias and gain curves. When the ray stops hitting, drag is reset to zero once.
+ * and shaped by bias and gain curves. When nothing is hit any more, drag is reset to zero once.
  * Gizmos draw the ray, the hit point and the factor curve.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     public float k;
     public LayerMask layers;
     public float maxDistance;
+    // Half width of the detection; 0 uses the thin ray only. Keep the vehicle's own colliders and
+    // the ground out of layers when this is above 0.
+    [Range(0f, 5f)]
+    public float castRadius = 0f;
 
     public bool drawGizmos = true;
     [Header("Debug Values")]
@@ -47,9 +52,34 @@
     {
         starting_k = k;
     }
+
+    /// <summary>
+    /// Finds the nearest obstacle ahead with the ray and, if castRadius is set, a sphere sweep.
+    /// </summary>
+    private bool CastForObstacle(out RaycastHit nearest)
+    {
+        bool found = Physics.Raycast(transform.position, transform.forward, out nearest, maxDistance, layers, QueryTriggerInteraction.Ignore);
+        if (castRadius <= 0f)
+            return found;
+
+        // Starting one radius back puts the front of the sphere at the ray's origin, so both casts
+        // measure the same distance to a wall straight ahead. The ray still covers colliders that
+        // overlap the sphere at its start, which SphereCast ignores.
+        Vector3 origin = transform.position - transform.forward * castRadius;
+        RaycastHit wideHit;
+        if (Physics.SphereCast(origin, castRadius, transform.forward, out wideHit, maxDistance, layers, QueryTriggerInteraction.Ignore)
+            && (!found || wideHit.distance < nearest.distance))
+        {
+            nearest = wideHit;
+            found = true;
+        }
+
+        return found;
+    }
+
     private void FixedUpdate()
     {
-        hasCollided = Physics.Raycast (transform.position, transform.forward, out hit, maxDistance, layers, QueryTriggerInteraction.Ignore);
+        hasCollided = CastForObstacle(out hit);
         if(hasCollided)
         {
             point = hit.point;
@@ -155,6 +185,11 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawRay(transform.position, transform.forward * maxDistance);
+        if (castRadius > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position - transform.forward * castRadius, castRadius);
+            Gizmos.DrawWireSphere(transform.position + transform.forward * (maxDistance - castRadius), castRadius);
+        }
 
         if(isDecelerating)
         {
